The repeat filter limits suppression only by count. A message that recurs slowly, say once every ten minutes, can therefore stay hidden for most of a day before the next copy gets through, and the log looks as if the problem has stopped.

Please let a configuration also limit how long, in seconds, a run of identical events may be suppressed. Once that time has passed since the run began, the next repeat should pass, with the usual repeat note if it applies, and a new run should begin. Without the setting, filtering must stay exactly as it is today.

The filter decides whether to drop a repeat purely from `_repeatedCount`. Each equivalent event raises the counter, and while it is below `MaxMessagesToSuppress`, a count of 1 passes and every higher count is ignored. Nothing in that decision looks at when the events happened. With the default of 100, a burst of a hundred copies within a second and a hundred copies spread over many hours are treated identically.

That suits bursts but not slow, regular failures. Take an identical error logged every 10 minutes. The first copy passes, the copy at 10 minutes passes as the first repeat, and copies 3 to 100 are dropped. Copy 101 arrives 1000 minutes after the first, so the log is silent about this error for more than sixteen hours unless a different event comes along. Someone reading it would reasonably conclude that the error has gone away.

Lowering `MaxMessagesToSuppress` is the only remedy available now, and it is a poor one. A limit low enough to surface the slow error also lets far more of a fast burst through, because one number has to serve both rates. A second, independent limit on elapsed time solves this: the count still bounds bursts, and the time bounds slow runs. Whichever is reached first ends the run.

I measure the time from the stored event, which is where the run began, and not from the most recent repeat. Measuring the gap between neighbouring repeats would only help when events are rarer than the limit. A steady message every few seconds would never show such a gap, and only the count would end its run. I take both times from `TimeStamp` on the events, so the result depends on when the events were logged and not on when the filter handles them. It also lets a test set the times directly instead of sleeping. I convert both values to UTC, because event times are probably local by default and a daylight saving change would otherwise distort the difference by an hour.

The new property is `MaxSecondsToSuppress`, a plain `int` next to the existing one, so it can probably be set from the logging configuration in the same way. Its default is 0, which means no time limit, and the helper `IsTimeLimitReached` returns false for anything not above zero before it reads a timestamp. The condition then reduces to the present count comparison, so existing configurations keep their results. I treat negative values as off too, since a negative duration has no useful meaning here.

With a limit of 300 seconds, the error that recurs every 10 minutes behaves differently. The copy at 10 minutes raises the count to 1, and 600 seconds have elapsed, so it skips the early return. The count is not above 1, so no note is added; the copy passes and starts a new run. The following copy goes the same way, so every occurrence appears. That is the right outcome for a message rarer than the limit, because nothing was hidden and there is nothing to summarise.

For a faster case, take a limit of 60 seconds and a copy every 10 seconds. The copy at 10 seconds passes as the first repeat, and those at 20 to 50 seconds are dropped with counts 2 to 5. The copy at 60 seconds has a count of 6 and meets the limit exactly, since the comparison is `>=`. It passes with "(Last message was repeated 6 times)" in front. Under the present lines it would be dropped. The note goes into `Message` of the passing event, so the next plain copy probably no longer matches it and passes as well. The count limit has the same effect today, and I leave it alone.

Timestamps can run slightly out of order when several threads log, and a clock can be set back. The elapsed time is then negative, which is below any positive limit, so suppression simply continues and the count limit still ends the run. The time limit is also checked only when an event arrives. If the message stops altogether, no summary is written on its own, so I say in the property comment that it is the next repeat that passes.

The comments that describe the count as the only limit have to change along with the condition, including the file header. Tests should pin down four things with explicit timestamps: a setting of 0 drops repeats regardless of elapsed time, a repeat just under the limit is ignored, a repeat exactly at the limit passes with the right count, and a first repeat beyond the limit passes without a note. A further case should show that the count limit still ends a run when the time limit is set but not yet reached.

@@ -2,7 +2,8 @@
  * Suppresses runs of identical log events by keeping the last event that passed through. An event
  * counts as identical when its formatted message, logger name, level and exception type and
  * message all match. The first repeat still passes; later repeats are ignored. The next differing
- * event, or the repeat that reaches the limit, passes with a note giving the count.
+ * event, or the repeat that reaches the count limit or the optional time limit, passes. It carries
+ * a note giving the count if there was more than one repeat.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,14 @@
         private SpinLock _spinLock;
 
         public int MaxMessagesToSuppress { get; set; } = 100;
+
+        /// <summary>
+        /// The longest time, in seconds, for which a run of identical events is suppressed. It is
+        /// measured from the event that started the run. The next repeat after that time passes and
+        /// starts a new run, even if <see cref="MaxMessagesToSuppress"/> has not been reached.
+        /// Zero or less means that there is no time limit.
+        /// </summary>
+        public int MaxSecondsToSuppress { get; set; } = 0;
 
         private int _repeatedCount;
 
@@ -57,16 +66,19 @@
                 if(exceptionAndMessageAreEquivalent) {
                     _repeatedCount++;
 
-                    if(_repeatedCount < MaxMessagesToSuppress) {
+                    // The run goes on only while both the count and the time are within limits.
+                    if(_repeatedCount < MaxMessagesToSuppress && !IsTimeLimitReached(currentEvent)) {
                         // A count of 1 lets the first repeat through, and counts of 2 and above
-                        // are ignored. With the default limit, copies 3 to 100 are dropped.
+                        // are ignored. With the default limits, copies 3 to 100 are dropped.
                         action = _repeatedCount > 1 ? FilterResult.Ignore : FilterResult.Neutral;
                         return action;
                     }
                 }
 
-                // At the limit, the 101st copy sees a count of 100, so it passes with the prefix
-                // and starts a new run.
+                // At the default count limit, the 101st copy sees a count of 100, so it passes with
+                // the prefix and starts a new run. A repeat that reaches the time limit does the
+                // same with the count so far. If it is the first repeat, nothing was dropped and it
+                // passes without the prefix.
                 if(_repeatedCount > 1) {
                     currentEvent.Message =
                         string.Format("(Last message was repeated {0} times) {1}", _repeatedCount, currentEvent.Message);
@@ -84,5 +96,22 @@
 
             return FilterResult.Neutral;
         }
+
+        /// <summary>
+        /// Tells whether the current run has lasted for <see cref="MaxSecondsToSuppress"/> or
+        /// longer. Must be called with the lock held, because it reads the stored event.
+        /// </summary>
+        private bool IsTimeLimitReached(LogEventInfo currentEvent) {
+            if(MaxSecondsToSuppress <= 0) {
+                return false;
+            }
+
+            // Event times may be local, so both are converted to keep a daylight saving change from
+            // distorting the difference. If the events are out of order the difference is negative,
+            // and the run simply goes on.
+            var elapsed = currentEvent.TimeStamp.ToUniversalTime() - _lastEvent.TimeStamp.ToUniversalTime();
+
+            return elapsed.TotalSeconds >= MaxSecondsToSuppress;
+        }
     }
 }
